An impender sends its damage message to an overlapping character on every frame of contact. The total damage sent therefore depends on frame rate and on how long the bounds overlap, and a level designer can only tune the amount per message. Let designers set, per hazard, a minimum time in seconds between two hits on the same character. Each character should be timed separately, and the first touch should still hurt at once. A gameplay pause must not use up the wait, and a reset or restored hazard should start fresh. Hazards that leave the setting alone must behave exactly as they do now.

The loop in Update walks Character.m_lstCharacter, and for each character that is active in gameplay and whose controller bounds intersect the collider bounds it sends m_cTakeDamageMessage. Nothing there remembers that the same character was hit on the previous frame, and the comment above the loop says as much: a character that stays inside gets one message per frame. The only number a designer can set is m_nDamageAmount, which says how hard one message hits and nothing about how often it comes.

That makes the damage sent a function of frame rate. Take the default amount of 100, a frame length of 0.125 seconds and a character who overlaps for eight frames, which is one second. The present loop sends eight messages, 800 points in total. At half that frame length the same second of contact sends sixteen messages and 1600 points. The receiving side probably has its own rules about what it does with repeated hits, but the hazard itself offers no way to say "hurt once, then wait".

I want an option on the hazard, in seconds, with zero as the default. Zero has to mean today's behaviour, because hazards already placed in scenes have no value for the new field and will take the initializer. The helper therefore returns true straight away for zero or less, before it touches any bookkeeping, and the loop sends on every overlapping frame as it does now. A negative value typed by mistake falls into the same branch.

With the option at 0.5 in the example above, the clock reads 0.125 on the first overlapping frame if the object has just started updating. There is no record for the character, so the message goes out and 0.125 is stored. At 0.25, 0.375 and 0.5 the difference is below 0.5 and nothing is sent. At 0.625 the difference is exactly 0.5, which is not less than the interval, so the second message goes out. Eight frames now give two messages and 200 points. When frames do not line up with the interval, a hit comes on the first frame after the wait has ended, so the gap can run over by up to one frame but never fall short.

The simplest design would be one timer for the whole hazard, but the loop serves several characters, and a single timer would let the first one hit shield everyone behind it. So the record is per character, keyed by the instance id of the same transform the message is sent to. An int key also means the dictionary holds no reference to a character that is later destroyed. I store the time of the last hit instead of the time of the next permitted one, so a changed interval applies to waits already in progress.

For the time source I considered Time.time, but whether it stands still during a gameplay pause depends on how the pause is made, and I would have to check that elsewhere. OnDisable already treats being disabled during a pause as a case of its own, which suggests that pausing disables these objects. A clock that the object advances by Time.deltaTime in its own Update does not move while the object is disabled, so the remaining wait survives such a pause intact. It costs one addition per frame.

OnDisable is also where the records should be dropped. Its early return during a pause must leave them alone, just as it leaves the state alone. Any other disable sends the machine back to idle, and a hazard that starts over should not remember whom it hit before, so the clearing goes next to ReInitStateMachine.

Restoring needs the same treatment. Once RestoreState goes ahead, the hits on record belong to play that the load has replaced, and a leftover wait could let a character stand in the hazard unharmed just after loading. I clear them before the base state is restored. I do not put the waits into the saved state: that would change what is written to saves for the sake of a fraction of a second, and the worst outcome without it is one early hit after a load.

Leaving the bounds and coming back does not clear a character's record. Clearing on exit would let someone jittering at the edge of the box be hit on each re-entry, which is the repeated damage the option is meant to stop. The slope script that calls SetRolling needs no change, since the option concerns only contact damage and not how rolling begins.

A test should pin down that the default sends one message per overlapping frame, that 0.5 with 0.125-second frames sends on the first and fifth frames, and that two characters who enter at different moments keep separate waits. It should also check that disabling during a pause keeps a wait, while an ordinary disable or a completed restore lets the next contact hurt at once. The two comments that promise a message every frame have to mention the interval too, or they become false for any hazard that uses it.

@@ -3,7 +3,8 @@
  * base state machine. Entering rolling makes the rigidbody non-kinematic so physics moves it, and
  * leaving rolling makes it kinematic again and stops the device vibration. Every frame, in either
  * state, each active character whose controller bounds overlap this collider is sent one prebuilt
- * damage message. SetRolling is the outside entry into rolling. Disabling the object outside a
+ * damage message, unless m_fDamageInterval is set and that character was hit too recently.
+ * SetRolling is the outside entry into rolling. Disabling the object outside a
  * gameplay pause resets the machine to idle, and StoreState and RestoreState carry the rigidbody
  * state through save and load.
  */
@@ -20,7 +21,19 @@
     /// </summary>
     public int m_nDamageAmount = 100;
 
+    /// <summary>
+    /// Least time in seconds between two hits on the same character. Zero or less sends the damage
+    /// on every frame of contact.
+    /// </summary>
+    public float m_fDamageInterval = 0.0f;
+
     private TakeDamageMessage m_cTakeDamageMessage;
+
+    // Advances only while this object updates, so time spent disabled does not use up an interval.
+    private float mDamageClock = 0.0f;
+
+    // Clock value of the last hit on each character, keyed by the instance id of its transform.
+    private Dictionary<int, float> mLastDamageTimes = new Dictionary<int, float>();
 
     //------------------------ STATES -------------------------------
 
@@ -98,14 +111,20 @@
     public override void Update()
     {
         // Bounds.Intersects compares axis-aligned boxes, so touching the collider's bounding box
-        // is enough. A character that stays inside gets one message per frame.
+        // is enough. A character that stays inside gets one message per frame, or one per
+        // m_fDamageInterval when that is set.
+        mDamageClock += Time.deltaTime;
+
         for  (int i = 0; i < Character.m_lstCharacter.Count; ++i)
   		{
   			if (Character.m_lstCharacter[i].IsActiveInGameplay())
   			{
                 if(collider.bounds.Intersects(Character.m_lstCharacter[i].CharacterController.bounds))
                 {
-                   Messenger.SendMessage(m_cTakeDamageMessage, Character.m_lstCharacter[i].transform);
+                    if (TryStartDamageInterval(Character.m_lstCharacter[i].transform))
+                    {
+                        Messenger.SendMessage(m_cTakeDamageMessage, Character.m_lstCharacter[i].transform);
+                    }
                 }
             }
         } 
@@ -140,16 +159,46 @@
     void OnDisable()
     {
         // Disabling during a gameplay pause keeps the current state, so a rolling hazard is still
-        // rolling after the pause; any other disable sends it back to idle.
+        // rolling after the pause; any other disable sends it back to idle. The damage intervals
+        // follow the same rule.
         if (App.getInstance().IsGameplayPaused())
         {
             return;
         }
 
         ReInitStateMachine(SMStates.ImpenderIdle);
+        ResetDamageIntervals();
     }
 
     /// Helpers
+    // Returns true when the target may be hit now, and in that case starts its next interval.
+    bool TryStartDamageInterval(Transform target)
+    {
+        if (m_fDamageInterval <= 0.0f)
+        {
+            return true;
+        }
+
+        int nTargetID = target.GetInstanceID();
+        float fLastDamageTime;
+
+        if (mLastDamageTimes.TryGetValue(nTargetID, out fLastDamageTime)
+            && mDamageClock - fLastDamageTime < m_fDamageInterval)
+        {
+            return false;
+        }
+
+        mLastDamageTimes[nTargetID] = mDamageClock;
+        return true;
+    }
+
+    // Forgets all earlier hits, so the next contact damages at once.
+    void ResetDamageIntervals()
+    {
+        mLastDamageTimes.Clear();
+        mDamageClock = 0.0f;
+    }
+
     void StartImpenderPulseVibration()
     {
         //Start only we are not in the right vibration global state
@@ -192,6 +241,10 @@
         }
 
         ImpenderObjectState state = ObjectState as ImpenderObjectState;
+
+        // Hits made before the restore must not hold back damage after it. The intervals are not
+        // part of the saved state.
+        ResetDamageIntervals();
 
         // The base state is restored first and the rigidbody values are applied after it.
         base.RestoreState();
